When a supplier sheet contains even one name that is already in the system, the import refuses the whole sheet. The user has to go back to Excel, delete the listed rows and load it again, which makes it tedious to top up the supplier list from a sheet that keeps growing.

If already existing names are the only problem, let the user choose to leave those rows out and import the rest, and say afterwards how many rows were skipped. Duplicates within the sheet and empty categories must still stop the import, as must a sheet with no new supplier in it.

The validation in Check_名称重复 treats all its findings alike. It gathers existing names, duplicate names and empty categories into separate strings, joins them into MessageBoxMessage, and if that text is not empty it shows it with a single OK button and returns false. The click handler then returns at once, so one existing supplier among many new ones costs the user the whole import.

The three findings are not equally serious, though. An empty category needs information only the user has, and a duplicate within the sheet leaves open which of the two rows is right. An existing name is different: the supplier is already there, and leaving the row out is a complete answer. That is the one case where the program can offer a way forward instead of sending the user back to Excel.

I want this to be a question, not silent behaviour. A name that exists may also mean the user expected the row to update the stored supplier, and skipping it quietly would hide that. So the check asks with Yes and No, still lists the affected rows, and makes No the default button so that a stray Enter imports nothing. Answering No returns false, which leaves the handler exactly where an OK on the present message leaves it.

To skip rows, the import loop has to know which ones were found. The text in str_名称已存在 is meant for people, and querying the store a second time inside the loop would repeat work and could give a different answer from the one the user agreed to. I therefore have the check record the row index at the moment it finds an existing name and hand the list back through an out parameter. I prefer that to a field on the form, because each click starts with a fresh list and nothing can linger from an earlier attempt. The method is private, so only another part of this partial class could also be calling it; that is unlikely, but worth a quick search.

Indexes are a better key than names here. Both loops run over dgv_Main.Rows from 0 upwards, and no code I touch reorders the grid between them, so index i means the same row in each. Matching on names would bring in questions of trimming and case that the store query has already settled for each row. A plain List<int> is enough: the check already compares every row with all later ones, so a linear Contains does not change the order of the cost.

Take three rows named 甲, 乙 and 丙, all with a category, where only 乙 is in the store. Today the message is the heading 以下供应商名称已存在： followed by 序号为 2 ：乙；, the check returns false and nothing is imported. With the change the list holds the single index 1, and the user is asked whether to skip 1 row and import the remaining 2. On Yes the loop passes over i = 1, 甲 and 丙 go into list_供应商, and the closing message reports one skipped row.

Now let 丙 also have a blank category. The present code lists both problems and returns false, and that has to stay. The question is therefore asked only when str_名称重复 and str_类别为空 are both empty. This is deliberately strict: a row that exists and also lacks a category still blocks, even though skipping it would remove both complaints. Relaxing that would mean working out which findings survive the skip, and a simple rule is easier to explain to the user.

The other boundary is a sheet in which every name exists. Offering to import the remaining 0 rows would be silly, and an accepted offer would pass an empty list to Load_供应商信息, whose handling of that I would have to check. So the question also requires at least one remaining row; otherwise the existing message appears with its OK button.

Some smaller things follow. The success text gains a second line only when rows were skipped, so a clean import still says just 导入成功！. In the question I put the counts and the choice ahead of the row list, since a long list could push a trailing question out of sight. The progress bar most likely just jumps over a skipped row, because the loop continues before doing any work for it. The header comment and the summary on the check both say that any finding stops the import, so both need rewording. Frm_Supplier creates the form with its parameterless constructor, which is not affected.

A test should pin down the answer for each combination: existing names only with Yes and with No, existing names together with a duplicate or an empty category, every row existing, and no finding at all. For the Yes case it should also check that exactly the new rows reach the list, in grid order, including when the skipped row is the first or the last. The message boxes make this awkward to automate, so going through these cases by hand with a few small sheets is probably the realistic route.

@@ -1,8 +1,10 @@
 /*
  * Imports supplier rows from the loaded grid into the supplier store. The import button first
  * returns if no data source is loaded, stops if the grid is empty, and runs a validation pass over
- * every row. Only if that pass finds nothing does it build one supplier object per grid row and
- * hand the whole list to 供应商.Load_供应商信息. A progress form is shared with that call by reference for
+ * every row. If names that already exist in the store are the only problem, the user may choose to
+ * leave those rows out; any other problem stops the import. It then builds one supplier object per
+ * remaining grid row and hands the whole list to 供应商.Load_供应商信息.
+ * A progress form is shared with that call by reference for
  * large imports. The returned string decides between reporting an error and closing with OK.
  */
 using System;
@@ -35,7 +37,9 @@
                 return;
             }
 
-            if (!Check_名称重复())
+            // Zero-based indexes of the rows the user agreed to leave out; empty if there are none.
+            List<int> list_已存在行;
+            if (!Check_名称重复(out list_已存在行))
             {
                 return;
             }
@@ -52,6 +56,12 @@
             List<o_Supplier> list_供应商 = new List<o_Supplier>();
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
+                // The supplier is already in the store, and the user chose to skip such rows.
+                if (list_已存在行.Contains(i))
+                {
+                    continue;
+                }
+
                 // Each grid row must be bound to a DataRowView, because the cast reads the
                 // underlying DataRow through it.
                 DataRow dr = ((DataRowView)dgv_Main.Rows[i].DataBoundItem).Row;
@@ -100,17 +110,26 @@
                 return;
             }
 
-            MessageBox.Show("导入成功！");
+            string str_成功 = "导入成功！";
+            if (list_已存在行.Count > 0)
+            {
+                str_成功 = str_成功 + "\n已跳过名称已存在的 " + list_已存在行.Count + " 行。";
+            }
+
+            MessageBox.Show(str_成功);
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Returns true only when no row hits any of three checks. Every problem found is listed in
-        /// one message, using 1-based row numbers.
+        /// Returns true when no row hits any of three checks, or when existing names are the only
+        /// problem and the user agrees to skip those rows. Every problem found is listed in one
+        /// message, using 1-based row numbers.
         /// </summary>
-        private bool Check_名称重复()
+        /// <param name="list_已存在行">Zero-based indexes of the rows whose name already exists.</param>
+        private bool Check_名称重复(out List<int> list_已存在行)
         {
+            list_已存在行 = new List<int>();
             string str_名称重复 = "";
             string str_名称已存在 = "";
             string str_类别为空 = "";
@@ -125,6 +144,7 @@
                 if (o_检查_名称 != null)
                 {
                     str_名称已存在 = str_名称已存在 + "\n" + "序号为 " + (i + 1) + " ：" + mc + "；";
+                    list_已存在行.Add(i);
                 }
 
                 // A blank category counts as empty.
@@ -168,6 +188,19 @@
                 MessageBoxMessage = MessageBoxMessage + "\n以下供应商类别为空：" + str_类别为空;
             }
 
+            // Existing names are the only problem that leaving rows out can settle, and only while
+            // at least one row remains. No is the default button, so a stray Enter imports nothing.
+            int i_剩余行数 = dgv_Main.Rows.Count - list_已存在行.Count;
+            if (list_已存在行.Count > 0 && i_剩余行数 > 0 && str_名称重复 == "" && str_类别为空 == "")
+            {
+                DialogResult result = MessageBox.Show(
+                    "有 " + list_已存在行.Count + " 行的供应商名称已存在，是否跳过这些行并导入其余 "
+                    + i_剩余行数 + " 行？\n\n" + MessageBoxMessage,
+                    @"系统信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                return result == DialogResult.Yes;
+            }
+
             if (MessageBoxMessage != "")
             {
                 MessageBox.Show(MessageBoxMessage, @"系统信息", MessageBoxButtons.OK,
